Setting a referrer's percentage silently ignores every failure. With a zero total, an earlier percentage stays on the report as if still valid. A zero total should give a zero share, and a ratio that cannot be represented should raise an explanatory error.

SetPercentual divides _valorCaptacao by valorTotal inside a try whose bare catch is empty. Two different situations end up there: a zero total, which is an ordinary case for a report with nothing captured, and a quotient too large for a decimal, which means the amounts themselves are wrong. In both, the assignment never happens and _percentualServico keeps whatever it held, so the caller cannot tell a fresh ratio from a stale one.

Take an item with 250 captured. SetPercentual(1000) stores 0.25, and it still will. If SetPercentual(0) follows, the present code leaves 0.25 in place; the new code stores 0. On an item that never had a ratio, a zero total leaves 0 today and gives 0 afterwards, so that common path looks the same. For the other case, 1000 captured against a total of 0.0000000000000000000000000001 overflows: today nothing happens, while afterwards an OverflowException carries the name, the captured value and the total.

I test for zero before dividing, because a zero total is expected and should not travel through an exception at all. Throwing for zero is the other candidate, but it would break callers that total an empty period and rely on the method returning quietly. Once zero is handled, overflow is the only failure I expect from the division, so the catch narrows to OverflowException and rethrows the same type with the original as inner exception. Storing 0 on overflow would be easier, but it would just swap one misleading figure for another. Real currency totals should never come near that limit, so I expect no working caller to notice the throw.

TotalizadorIndicacaoList keeps these items in a list and hands them out by name, so one instance can probably receive a ratio more than once, which is where the stale value matters. The summary on the method describes the swallowing and has to change too. Tests should pin down 0.25 for 250 of 1000, the return to 0 when a zero total follows, and, on overflow, both the message and the previous ratio being kept.

@@ -12,6 +12,7 @@
     {
         #region [1. ATRIBUTOS DE CLASSE]
         private const string FORMATAR_MOEDA = "{0:C}";
+        private const string ERRO_PERCENTUAL = "Falha ao calcular o percentual de '{0}': valor {1}, total {2}.";
         private decimal _valorCaptacao;
         private decimal _valorCaptacaoBruto;
         private decimal _percentualServico;
@@ -88,17 +89,24 @@
 
         /// <summary>
         /// Stores ValorCaptacao divided by the given total, e.g. 250 of 1000 gives 0.25. A zero
-        /// total throws inside and the exception is swallowed, so the previous ratio remains (0 if
-        /// it was never set).
+        /// total gives 0, replacing any earlier ratio. A ratio too large for a decimal throws
+        /// OverflowException with the name and amounts in its message; the previous ratio remains.
         /// </summary>
         public void SetPercentual(decimal valorTotal)
         {
+            if (valorTotal == 0)
+            {
+                _percentualServico = 0;
+                return;
+            }
+
             try
             {
                 _percentualServico = _valorCaptacao / valorTotal;
             }
-            catch
+            catch (OverflowException ex)
             {
+                throw new OverflowException(string.Format(ERRO_PERCENTUAL, _nome, _valorCaptacao, valorTotal), ex);
             }
         }
         #endregion [4. CAMPOS PUBLICOS]
